The downloading and installing dialogs each carry their own copy of the same error handling: run the action, catch whatever it throws, show the message in a box. They differ only in which thread the box has to appear on. The call that pumps UI messages is also spelled out in full in four places. A later change to how failures are shown could easily reach one dialog and miss the other. Please have each of these rules stated once. Callers should notice nothing: same signatures, same message boxes on the same thread, same progress and status updates, same null result.

Both methods follow one pattern around the caller's action. ShowDownloadingDialog hands a lambda to AsyncWrappers.AsyncAction.Wrap, and inside it a try block calls codeToDo while the catch shows e.Message through the form's dispatcher. ShowInstallingDialog calls codeToDo inside a try on its own thread, and its catch shows e.Message directly. The policy is identical in both: no exception escapes, and the user sees its message. Only the route to the message box differs, yet the whole try/catch is written out twice because of it.

The second repetition is System.Windows.Forms.Application.DoEvents(). It sits in the polling loop, once before the install action starts, and at the end of both install callbacks. In the callbacks it is tacked onto long single-line lambdas, where the full name drowns out the part that matters, namely which control gets which value. A small PumpMessages method gives the call a name that says why it is there, and leaves one place that knows WinForms does the pumping for these windows.

For the errors I want one private method, RunShowingErrors, that takes the form's dispatcher and the work to run. The thread question can then be answered at the moment of failure by asking the dispatcher. If CheckAccess says the current thread owns the form, the message box is shown directly, as the installing dialog does now. Otherwise it goes through Dispatcher.Invoke, as the downloading dialog does now. Neither caller has to know the rule; each just passes lExistingForm.Dispatcher.

The shorter option is to call Dispatcher.Invoke in every case. I don't want that, because the installing dialog would then send its message box through the dispatcher queue of the very thread it is already on, which is a different path from today's direct call. Passing in a delegate that shows the error is another possibility, but then each method would again spell out its own MessageBox.Show, and half the duplication would survive. I also leave the Close and return null endings alone: they are two plain lines, and folding them together would mean running each whole dialog inside a callback.

Take a download action that throws an exception with the message "disk full". Today the catch in the background lambda invokes the box on the form's thread, and after it is dismissed lExecutionDone becomes true and the loop ends. With the shared method, CheckAccess is false on a background thread, so the same Invoke shows "disk full", the method returns normally, and lExecutionDone is set just as before. The same exception from an install action finds CheckAccess true, shows the box directly, and execution carries on to Close. For progress, a callback of (3, 10) still sets Maximum to 10, then Value to 3, then pumps messages.

The flag is the delicate part. The polling loop only stops when lExecutionDone turns true, so the assignment has to stay after the guarded call, and the guarded call must not let the action's exception through. The comment above the flag currently explains this in terms of the try/catch, which will no longer be there, so it has to refer to the shared method instead. A null codeToDo also keeps its present outcome: the delegate call fails inside the try in both methods, so the null reference message is shown rather than thrown.

Both public signatures stay as they are, including the optional descriptionText, and that matters because the live licensing code and LicenseDialogs both call ShowDownloadingDialog with a lambda. The two new methods are private, so nothing outside the class can come to depend on them. Dispatcher comes from WPF, which these forms already use, and the callbacks handed to the install action keep their types and their order.

A test should pin down the failure paths, since that is where the two methods now meet. For each dialog, an action that throws should produce one box with the exception's message on the form's thread, and the method should then close the form and return null. An action that succeeds should show no box. These need an STA thread and something to dismiss the box, so a manual check of both dialogs is probably the realistic minimum.

@@ -27,27 +27,18 @@
             if (descriptionText != null)
                 lExistingForm.StatusText.Text = descriptionText;
 
-            // Set after the try/catch, so it becomes true whether codeToDo returns or throws.
+            // Set after RunShowingErrors, so it becomes true whether codeToDo returns or throws.
             bool lExecutionDone = false;
                 AsyncWrappers.AsyncAction.Wrap(() =>
                 {
-                    try
-                    {
-                        codeToDo();
-                    }
-                    catch (Exception e)
-                    {
-                        // Goes through the form's dispatcher so the message box runs on the thread
-                        // that owns the form.
-                        lExistingForm.Dispatcher.Invoke(new Action(() => MessageBox.Show(e.Message)));
-                    }
+                    RunShowingErrors(lExistingForm.Dispatcher, codeToDo);
                     lExecutionDone = true;
                 }
                 , true);
             // Pumps messages every 10 ms so the window stays responsive until the action finishes.
             while (!lExecutionDone)
             {
-                System.Windows.Forms.Application.DoEvents();
+                PumpMessages();
                 System.Threading.Thread.Sleep(10);
             }
             lExistingForm.Close();
@@ -59,25 +50,44 @@
             var lExistingForm = new InstallingComponentsForm();
             LicenseDialogs.ShowOwnedDialog(lExistingForm, false);
 
-            System.Windows.Forms.Application.DoEvents();
-            try
+            PumpMessages();
+            RunShowingErrors(lExistingForm.Dispatcher, () =>
             {
                 // The progress callback sets Maximum before Value, so a call of (3, 10) sets the
                 // range to 10 and then the value to 3. Each callback pumps messages so the change
                 // repaints while work continues on this thread.
                 codeToDo(
-                    (current, max) => { lExistingForm.InstallProgress.Maximum = max; lExistingForm.InstallProgress.Value = current; System.Windows.Forms.Application.DoEvents(); },
-                    new Action<string>(s => { lExistingForm.StatusLabel.Content = s; System.Windows.Forms.Application.DoEvents(); })
+                    (current, max) => { lExistingForm.InstallProgress.Maximum = max; lExistingForm.InstallProgress.Value = current; PumpMessages(); },
+                    new Action<string>(s => { lExistingForm.StatusLabel.Content = s; PumpMessages(); })
                     );
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            });
 
             lExistingForm.Close();
             return null;
         }
 
+        // Runs the work and shows the message of any exception instead of rethrowing it. The
+        // message box always runs on the thread that owns the form.
+        private static void RunShowingErrors(Dispatcher formDispatcher, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Action lShowMessage = () => MessageBox.Show(e.Message);
+                if (formDispatcher.CheckAccess())
+                    lShowMessage();
+                else
+                    formDispatcher.Invoke(lShowMessage);
+            }
+        }
+
+        private static void PumpMessages()
+        {
+            System.Windows.Forms.Application.DoEvents();
+        }
+
     }
 }
